When a player claims a mission's rewards, the mission board only looks at the first item in the reward list to decide whether to play the ruby or gold count-up. A mission that pays ruby and gold shows only whichever comes first, and one that lists a weapon before its gold shows nothing, so the player is never shown part of what was received. Every claim should show a count-up for each of the two currencies among its rewards, one after the other in list order. Taps stay off until the last one ends, and then the board refreshes and the window closes as today.

ConnectFinishUpdateMissionBoard is the point where a claimed mission is shown to the player. SceneMission calls it on its current screen, with no arguments and no use of a result, so its signature has to stay as it is. What I can change freely is what happens between that call and the moment the board is refreshed.

Today the method checks that RewardItemList is not empty and then reads RewardItemList[0].Type, and nothing else from the list. If that type is Ruby it plays the ruby count-up, if it is Gold it plays the gold one, and for anything else it goes straight to FinishUpdateMissionBoard. Items at index 1 and beyond have no influence at all. That is the whole cause: the choice is an if/else on one element, although the data is a list.

Take a mission whose rewards are Ruby then Gold, with Ruby at 150, AddRuby at 50, Gold at 1000 and AddGold at 200. Under the present code the ruby display counts from 100 and adds 50, its callback turns taps back on, the board is refreshed and the window closes. The 200 gold is never animated. With the same two items in the opposite order, the gold counts from 800 and the ruby is the one left out.

A second example is Weapon followed by Gold with the same gold figures. The first item is neither currency, so the present code plays nothing and closes the window at once, even though 200 gold has been added. I find this the worse case, because which currency gets shown depends purely on how the reward list happens to be ordered.

What I want is to walk the whole list, note which of the two currencies occur, and play one count-up for each, in the order in which they first appear. Ruby then Gold gives 100 plus 50 and then 800 plus 200. Weapon then Gold gives 800 plus 200. A list holding only Ruby behaves as it does now: taps off, one count-up, taps on, refresh, close.

I play them one after another instead of starting both together. Both animations are handed m_detailWindow.Icon.transform, presumably as the place they start from, so running them at once would probably pile the effects on top of each other. Running them in parallel would also need a counter to find out when the last one is done, whereas the existing finish callback is already a natural place to start the next.

The simplest way to chain them would be to nest the gold call inside the ruby callback. That handles Ruby then Gold, but needs a mirrored copy for Gold then Ruby, plus the single cases, and the finishing code would be repeated in each. A small queue of pending count-ups avoids this: the method fills it, and PlayNextRewardCountUp either takes the next entry or, when none is left, does the finishing work. The finishing sequence then exists in one place.

The queue holds System.Action values that point to PlayRubyCountUp and PlayGoldCountUp. I considered queuing the item types and switching on them later, but that would mean testing the type twice, once when collecting and once when playing. With actions, the decision is made while the list is read and the player method needs no knowledge of currencies. Each of the two methods keeps the existing arithmetic, the balance minus the added amount as the starting value, and passes PlayNextRewardCountUp as its callback.

A list can contain the same currency twice. AddRuby is a single figure on PlayerUserStatus, not one per reward item, so it most likely covers everything the claim added. Playing it once per item would show the same 50 twice, first correctly and then again from 100. For that reason each currency is queued at most once, guarded by two local flags. For Ruby, Ruby the result is a single count from 100 by 50, which is exactly what the present code gives.

Tap reception needs care. The present branches turn it off before the animation and on again in the callback. If each count-up kept that pair, taps would open briefly between ruby and gold, with the detail window still up, and the player could press a button in the middle of the sequence. I turn taps off once before the first count-up and on once after the last. That also keeps the calls balanced at one off and one on per claim, as now. When there is nothing to play, tap reception is not touched, which matches the present path for other rewards and for an empty list.

The order at the end stays the same: taps come back on first, then FinishUpdateMissionBoard runs. The window must also stay open until then, because the second count-up reads the icon's transform when it starts. Since the closing happens only through FinishUpdateMissionBoard, and that is reached only once the queue is empty, the icon should still be there for the gold animation.

Because the pending count-ups now live in a field, they could outlast the screen if it were terminated halfway through. OnTerminate therefore clears the queue. If a running animation still calls back after that, it finds nothing left and does what today's callback does, instead of starting a new animation on a screen that is going away. Clearing there, ahead of the anchor removal and regardless of m_isChallengeToMission, covers both ways of leaving.

One assumption still has to be checked: that a response paying both currencies fills AddRuby and AddGold together. The present code already trusts whichever one matches the first item, so I rely on nothing new in kind, only on both being right at the same time. If one of them kept a figure from an earlier claim, the second count-up would show a wrong amount, so I would confirm this against the code that handles the reward response.

A test should pin down the sequence for a handful of lists. Ruby, Gold must give ruby from 100 by 50 and then gold from 800 by 200, with the gold starting only after the ruby callback. Gold, Ruby must give the reverse. Weapon, Gold must give gold alone, and Ruby, Ruby a single ruby count-up. Weapon alone and an empty list must refresh the board at once without switching taps. In every animated case taps should go off once, come back on once after the final callback, and only then should the board refresh and the window close.

@@ -5,8 +5,10 @@
  * after the icon order list is ready, and it returns true once the fade has resumed. Tapping a
  * board item opens the detail window over the input shield. The RECEIVE and CHALLENGE buttons turn
  * off screen-wide tap reception on click, and the two public methods are the entry points for
- * their results. Closing the window turns the ruby button back on and drops the shield.
+ * their results. A claimed mission counts up its ruby and gold rewards one after another before
+ * the board is refreshed. Closing the window turns the ruby button back on and drops the shield.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -98,6 +100,11 @@
 	/// ミッションへのチャレンジ中.
 	/// </summary>
 	private bool m_isChallengeToMission;
+
+	/// <summary>
+	/// 再生待ちの報酬カウントアップ.
+	/// </summary>
+	private readonly Queue<System.Action> m_rewardCountUpQueue = new Queue<System.Action>();
 
 
 	/// <summary>
@@ -213,6 +220,10 @@
 	/// <returns>true - 破棄を完了した, false - 破棄を失敗した</returns>
 	protected override bool OnTerminate()
 	{
+		// Count-ups that have not started yet are dropped, so a late animation callback does not
+		// start another one on a terminated screen.
+		m_rewardCountUpQueue.Clear();
+
         // The user-data anchor is removed only after a successful challenge response. Otherwise it
         // stays in the FrontGUI layer, and the next InitializeHeader finds it and reactivates it
         // instead of creating a new one.
@@ -230,58 +241,41 @@
 	/// </summary>
 	public void ConnectFinishUpdateMissionBoard()
 	{
-		// Only the first reward item decides whether a ruby or gold count-up animation plays.
-		if (m_detailWindow.Mission.RewardItemList.Count > 0)
-		{
-			// ピックアップ表示.
-			if (m_detailWindow.Mission.RewardItemList[0].Type == ItemType.Ruby)
+		// A count-up covers the whole added amount, so each currency is queued only once, even if
+		// several reward items share it. The queue keeps the order of first appearance.
+		bool isRubyQueued = false;
+		bool isGoldQueued = false;
+
+		int count = m_detailWindow.Mission.RewardItemList.Count;
+
+		for(int i = 0; i < count; i++)
+		{
+			var itemType = m_detailWindow.Mission.RewardItemList[i].Type;
+
+			if (itemType == ItemType.Ruby && !isRubyQueued)
 			{
 				// 報酬がルビーの場合.
-
-				ScreenManager.SetEventReceiver(false);
-
-				// The animation starts from the balance before the reward. For example, Ruby 150
-				// with AddRuby 50 starts the count at 100 and adds 50.
-				var ruby = StaticGameVarbs.PlayerUserStatus.Ruby - StaticGameVarbs.PlayerUserStatus.AddRuby;
-
-				// Taps stay off until this animation finishes. Its callback turns them back on,
-				// then refreshes the board and closes the window.
-				m_userRubyUI.PlayAnimation(ruby, StaticGameVarbs.PlayerUserStatus.AddRuby, m_detailWindow.Icon.transform, delegate()
-				{
-					// ミッション報酬獲得後は、画面のタップ受付を開始する.
-					ScreenManager.SetEventReceiver(true);
-
-					FinishUpdateMissionBoard();
-				} );
-			}
-			else if(m_detailWindow.Mission.RewardItemList[0].Type == ItemType.Gold)
+				isRubyQueued = true;
+				m_rewardCountUpQueue.Enqueue(PlayRubyCountUp);
+			}
+			else if (itemType == ItemType.Gold && !isGoldQueued)
 			{
 				// 報酬がゴールドの場合.
-
-				ScreenManager.SetEventReceiver(false);
-
-				// This works like the ruby case. For example, Gold 1000 with AddGold 200 counts
-				// from 800.
-				var gold = StaticGameVarbs.PlayerUserStatus.Gold - StaticGameVarbs.PlayerUserStatus.AddGold;
-
-				m_userGoldUI.PlayAnimation(gold, StaticGameVarbs.PlayerUserStatus.AddGold, m_detailWindow.Icon.transform, delegate()
-				{
-					// ミッション報酬獲得後は、画面のタップ受付を開始する.
-					ScreenManager.SetEventReceiver(true);
-
-					FinishUpdateMissionBoard();
-				} );
-			}
-			else
-			{
-				// Any other first reward type skips the animation and goes straight to the board
-				// refresh.
-				FinishUpdateMissionBoard();
-			}
+				isGoldQueued = true;
+				m_rewardCountUpQueue.Enqueue(PlayGoldCountUp);
+			}
+		}
+
+		if (m_rewardCountUpQueue.Count > 0)
+		{
+			// Taps stay off until the last count-up has finished.
+			ScreenManager.SetEventReceiver(false);
+
+			PlayNextRewardCountUp();
 		}
 		else
 		{
-			// With no rewards at all, the board is refreshed and the window closed at once.
+			// With no ruby or gold reward, the board is refreshed and the window closed at once.
 			FinishUpdateMissionBoard();
 		}
 	}
@@ -513,6 +507,29 @@
 	}
 
 	/// <summary>
+	/// ルビー報酬のカウントアップを再生する.
+	/// </summary>
+	private void PlayRubyCountUp()
+	{
+		// The animation starts from the balance before the reward. For example, Ruby 150 with
+		// AddRuby 50 starts the count at 100 and adds 50.
+		var ruby = StaticGameVarbs.PlayerUserStatus.Ruby - StaticGameVarbs.PlayerUserStatus.AddRuby;
+
+		m_userRubyUI.PlayAnimation(ruby, StaticGameVarbs.PlayerUserStatus.AddRuby, m_detailWindow.Icon.transform, PlayNextRewardCountUp);
+	}
+
+	/// <summary>
+	/// ゴールド報酬のカウントアップを再生する.
+	/// </summary>
+	private void PlayGoldCountUp()
+	{
+		// This works like the ruby case. For example, Gold 1000 with AddGold 200 counts from 800.
+		var gold = StaticGameVarbs.PlayerUserStatus.Gold - StaticGameVarbs.PlayerUserStatus.AddGold;
+
+		m_userGoldUI.PlayAnimation(gold, StaticGameVarbs.PlayerUserStatus.AddGold, m_detailWindow.Icon.transform, PlayNextRewardCountUp);
+	}
+
+	/// <summary>
 	/// 詳細ウィンドウを閉じる.
 	/// </summary>
 	/// <param name="finishCallback">完了コールバック処理.</param>
@@ -536,6 +553,25 @@
 	}
 
 	/// <summary>
+	/// 次の報酬カウントアップを再生する. 残りが無ければミッションボードを更新する.
+	/// </summary>
+	private void PlayNextRewardCountUp()
+	{
+		if (m_rewardCountUpQueue.Count > 0)
+		{
+			// Each count-up calls this method again when it finishes, so only one runs at a time.
+			var playCountUp = m_rewardCountUpQueue.Dequeue();
+			playCountUp();
+			return;
+		}
+
+		// ミッション報酬獲得後は、画面のタップ受付を開始する.
+		ScreenManager.SetEventReceiver(true);
+
+		FinishUpdateMissionBoard();
+	}
+
+	/// <summary>
 	/// ミッションボードを更新後の処理.
 	/// </summary>
 	private void FinishUpdateMissionBoard()
